The title bar and the position summary for 多空线 give DKX and MADKX with up or down marks against the previous bar, but say nothing about the two lines crossing, which is the signal people read this indicator for. Users have to find the crossing on the chart by eye. For the selected bar, both readouts should also tell whether the latest crossing was a golden cross (金叉) or a dead cross (死叉) and how many bars ago it happened, counting the crossing bar as 0. Show this only when both lines are visible and a crossing is known.

DKX is a smoothed price and MADKX is its own moving average, so the useful information lies in their relation: which one is on top and when that last changed. The title readout compares each line only with itself on the previous bar. Its comment says as much: each value is marked Up, Down or Neutral against select_before_date. Both lines can be marked Up while DKX is still under MADKX, and nothing in the marks separates that from a bar where DKX has just broken through.

The cause is in what the cache keeps. Each entry made in ReCalculateDicData receives a k_value and a d_value and nothing about its neighbours. A readout that receives two times cannot recover the last crossing from those two entries, because the crossing may lie any number of bars further back. The information has to be derived from the whole sequence.

So I derive it once, right after the cache is filled, in update_cross_data. It walks the entries in time order and carries two numbers along: the side DKX is on, and the bars since that side last flipped. Both are stored on the entry, as cross_side and bars_since_cross. The readouts then need only the entry for the selected time.

The alternative is to search backwards from the selected bar whenever a readout is refreshed. That avoids two fields, but it repeats the walk on every cursor move, and both readouts would need it. Another tempting place is the code that collects points for the visible window. That would be wrong in a subtler way: the count would depend on where the user has scrolled, and a crossing left of the window would vanish. Working on the full cache gives one answer per bar whatever is on screen.

Take four consecutive bars with DKX and MADKX at 9.90 and 10.00, then 9.98 and 9.98, then 10.05 and 9.99, then 10.12 and 10.02. On the last bar the title today has DKX:10.12 and MADKX:10.02, both marked Up, and stops there. With the new lines the first bar sets the side to -1, the second is a tie and keeps it, the third flips it to 1 and sets the count to 0, and the fourth raises the count to 1. The title therefore gains 金叉:1, also marked Up.

If the next bar has DKX at 10.00 and MADKX at 10.03, the present readout shows DKX falling and MADKX rising, and leaves the user to notice that the order has reversed. The new code flips the side to -1, resets the count to 0 and adds 死叉:0 with a Down mark. One bar later, with DKX still underneath, it reads 死叉:1.

Ties need a decision. I treat equality as staying on the previous side, so a touch that turns back is no crossing, and a crossing that passes through an equal bar is dated to the first bar that is clearly on the other side. Exact equality is not enough, though. In a flat market the two lines should coincide, but they come from different sums and may differ in the last digits, which could produce a string of false crossings. I therefore compare the gap with a tolerance proportional to MADKX, a factor of 1e-9. For a price of 10 that is 0.00000001, far under the two decimals the values are printed with.

Bars where either line has no value come next. The start of the series has such bars, since the comment on the title method already allows for NaN. There the walk resets the side to 0 and the count to -1 and leaves the entry at its defaults. The same reset applies to a hole in the middle of the data. The lines may have swapped sides inside the hole, but the bar on which they did so is unknown, and an invented date is worse than none.

The first bar with both values establishes a side without establishing a crossing. It would be easy to report a golden cross there merely because DKX starts above its average. Since the previous side is 0 at that point, the flip test fails, the count stays at -1 and nothing is shown until a real change of side appears. From then on every bar has a count until the next hole.

The text itself is small. The title takes a single string per item, so it gets label and number together, while the summary takes a label and a value separately. I let one helper, get_cross_value, build the item for both forms, so the mark, brush and number cannot drift apart. The item borrows the DKX pen colour, because DKX is the line that does the crossing, and its mark describes the direction of the crossing, not a change in the number. The labels are Chinese, like the indicator's own name 多空线.

I show the item only when both series are visible. A user who has hidden MADKX has asked not to see it, and a statement about a line that is not drawn would be confusing. The count is still computed in that case, so switching the line back on needs no recalculation for the crossing to appear.

For existing users the visible difference is one extra item at the end of the title and one extra pair at the end of the summary. The DKX and MADKX items keep their places ahead of it. The chart code constructs this pack with the chart, the main-series flag and the group id, and none of that is affected. Whatever displays the summary probably loops over the pairs, but it still has to be checked that nothing assumes exactly two.

One dependency deserves care. The crossings are only as good as the cached values, and each result is stored under the time at the same position in sorted_time. I leave that pairing alone, so a crossing is always dated to the bar where the drawn lines cross. It also still has to be checked how the moving average behaves over its first few bars, because an odd MADKX value there would count as a real one.

A test should fill the cache through ReCalculateDicData with prices that fall and then rise, and pin down that the crossing bar has a count of 0, that the next bar has 1, and that bars before the first crossing have -1. A constant price series should yield no crossing at all. At the readout level, the summary should gain exactly one pair when both lines are visible and a crossing is known, and none when either line is hidden. A tie between two bars on the same side should leave the count running.

@@ -4,7 +4,8 @@
  * get_dkx_data turns the price list into the two result arrays, and kdj_dic maps each time to its
  * pair. GetSeriesData builds point sets for the visible window into fields and tracks their min
  * and max. plot_series_data then hands those sets to the two series, so it shows whatever the
- * latest GetSeriesData call produced.
+ * latest GetSeriesData call produced. Each cache entry also records the latest crossing of the two
+ * lines, which the title bar and the position summary report as 金叉 or 死叉 with its age in bars.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,58 @@
                 boll_item_data ma_item = new boll_item_data { k_value = kdj_k[i], d_value = kdj_d[i] };
                 kdj_dic[time] = ma_item;
             }
-        }
+
+            update_cross_data();
+        }
+
+        /// <summary>
+        /// Gap between the lines, as a share of MADKX, up to which they count as equal. It keeps
+        /// rounding noise in a flat market from being taken for crossings.
+        /// </summary>
+        private const double cross_tolerance = 1e-9;
+
+        /// <summary>
+        /// Walks the whole cache and stores in each entry the side of MADKX that DKX is on and the
+        /// number of bars since it last changed sides.
+        /// </summary>
+        private void update_cross_data()
+        {
+            int side = 0;
+            int bars = -1;
+            // kdj_dic is sorted by time, so the entries come in bar order.
+            foreach (boll_item_data item in kdj_dic.Values)
+            {
+                if (Double.IsNaN(item.k_value) || Double.IsNaN(item.d_value))
+                {
+                    // A crossing inside a gap cannot be dated, so the walk starts afresh after it.
+                    side = 0;
+                    bars = -1;
+                    continue;
+                }
+
+                // Equal lines keep the previous side, so a mere touch is not a crossing.
+                int cur_side = side;
+                double gap = item.k_value - item.d_value;
+                if (Math.Abs(gap) > Math.Abs(item.d_value) * cross_tolerance)
+                {
+                    cur_side = gap > 0 ? 1 : -1;
+                }
+
+                if (side != 0 && cur_side != side)
+                {
+                    bars = 0;
+                }
+                else if (bars >= 0)
+                {
+                    bars++;
+                }
+
+                side = cur_side;
+                item.cross_side = side;
+                item.bars_since_cross = bars;
+            }
+        }
+
         /// <summary>
         /// Fills result_kdx with a weighted sum of the current and earlier prices and result_makdx
         /// with a long_N-period moving average of it. result_kdx must hold at least as many items
@@ -311,7 +363,7 @@
         /// <summary>
         /// Writes DKX and MADKX at select_time to the title bar, each marked Up, Down or Neutral
         /// against select_before_date. Nothing is written unless both times are cached. NaN prints
-        /// as 0.00 with a Neutral mark.
+        /// as 0.00 with a Neutral mark. The latest crossing follows when can_show_cross allows it.
         /// </summary>
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
@@ -366,6 +418,12 @@
                                             "kdj.k", series_mark2, madkx_series.series_pen.Brush.ToString(), "", false));
                     }
 
+                    boll_item_data cross_item = kdj_dic[cur_date];
+                    if (can_show_cross(cross_item))
+                    {
+                        list.Add(get_cross_value(cross_item, false));
+                    }
+
                     this.parent_chart_Widget.FillTitleBarContent(list, this.GetType());
                 }
             }
@@ -423,9 +481,46 @@
                                             "kdj.k", series_mark2, madkx_series.series_pen.Brush.ToString(), "", true)));
                 }
 
+                boll_item_data cross_item = kdj_dic[date_time];
+                if (can_show_cross(cross_item))
+                {
+                    list.Add(new KeyValuePair<string, summary_value>(get_cross_label(cross_item),
+                        get_cross_value(cross_item, true)));
+                }
+
                 return list;
             }
             return new List<KeyValuePair<string, summary_value>>();
+        }
+
+        /// <summary>
+        /// A crossing is reported only when both lines are shown and one is known for the bar.
+        /// </summary>
+        private bool can_show_cross(boll_item_data item)
+        {
+            return this.list_series[0].is_show && this.list_series[1].is_show && item.bars_since_cross >= 0;
+        }
+
+        private string get_cross_label(boll_item_data item)
+        {
+            return item.cross_side > 0 ? "金叉:" : "死叉:";
+        }
+
+        /// <summary>
+        /// Builds the crossing item. With is_pair the text is the bar count alone, because the
+        /// label travels as the key; otherwise the label is put in front of it.
+        /// </summary>
+        private summary_value get_cross_value(boll_item_data item, bool is_pair)
+        {
+            string text = item.bars_since_cross.ToString();
+            if (!is_pair)
+            {
+                text = get_cross_label(item) + text;
+            }
+
+            SeriesMark cross_mark = item.cross_side > 0 ? SeriesMark.Up : SeriesMark.Down;
+            return new summary_value(text, "Brush.TextHighlight", cross_mark,
+                                     dkx_series.series_pen.Brush.ToString(), "", is_pair);
         }
 
         /// <summary>
@@ -480,6 +575,15 @@
             public double d_value;
             public double j_value;
             public candle_point point;
+            /// <summary>
+            /// 1 when DKX is above MADKX, -1 when it is below, 0 while no side is known.
+            /// </summary>
+            public int cross_side;
+            /// <summary>
+            /// Bars since DKX last changed sides: 0 on the crossing bar, -1 while no crossing is
+            /// known.
+            /// </summary>
+            public int bars_since_cross = -1;
         }
 
     }
